When someone types an arch rise that is refused, the casement editor shows a warning and puts the old value back, and nothing records what was typed, for which arch or why it was refused. The warning is also headed with the top arch's label when the bottom rise was wrong. Accepted entries leave no record either, even though merely leaving a box can alter the stored rise. We want switchable diagnostics, silent by default, covering loaded, refused and accepted values and mirroring, plus a warning heading that names the right arch. What is accepted must stay the same.

The rise handler makes two decisions about an entry and explains neither. It parses the box text and, in one combined condition, refuses it if it is not a number or is below zero. Then it shows msgArchRiseInvalid, calls Fill and returns. Once Fill has written the controls again, the typed text is gone, so anyone looking into a complaint afterwards has nothing to go on.

The distinction lost in that condition matters in practice. Parsing uses CultureInfo.CurrentCulture with NumberStyles.Float, which does not allow group separators. Under a German culture "25.5" is therefore not a number, while "-3" parses and fails the sign test. Both end in the same dialog with the same message. I want the record to say which of the two tests failed and, for the first, which culture the text was read in, since that is usually the whole explanation.

The dialog is itself a diagnostic, and it is wrong in one case. Its caption is always strArchRiseTop, although the handler goes on to tell the two boxes apart when it writes the value. Refusing "-3" in the bottom box thus opens a warning titled with the top rise. I decide which arch is meant once, at the start, and use that for the caption, the write and the trace. The key strArchRiseBottom probably exists already as the label of the second box, which is worth confirming in the resources. The message text and the dialog's buttons and icon stay as they are.

The accepted path deserves as much attention as the refused one. The value is written on every accepted validation and ParameterChanged is raised whether or not anything changed, as the comment there says. The boxes show at most two decimals of a centimetre, so a rise stored more finely can be altered by a user who only tabs through. That is not something I should change in a diagnostics task, but it is exactly what a trace has to make visible.

So I read the rise before the write and again after it, and compare the two. Reading back rather than logging value / 100.0 records what the casement really holds, should its setter ever adjust the number. The comparison is exact on purpose. If division by 100 shifts the last digit of a double, the stored value did change, and the trace should say so.

Take a casement whose top rise is 0.25004 m. Its box shows "25", and leaving it untouched parses 25 and stores 0.25. Today that happens without a word, apart from the event. With the new lines the source reports an accepted top rise "25", changed from 0.25004 m to 0.25 m, at Information level. With a stored 0.3 and a box showing "30", the value stays 0.3 and the entry is traced as unchanged, at Verbose level only.

Now take "25.5" typed into the bottom box under de-DE. Today the user sees a warning titled for the top rise and the box is refilled. With the new lines a Warning-level event says the bottom rise "25.5" was refused because it is no number in culture de-DE, and the dialog carries the bottom rise's label. The casement is untouched in both versions, because the return still comes before any write.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Trace.WriteLine would be shorter, but it writes to every listener whenever tracing is compiled in, and this control validates each time a box loses focus. A source created without a level is off until someone raises its switch, and its levels let a support person ask for refusals alone or for everything. It takes its name from the class's full name, so no separate string has to be kept in step. The program may have a logging facility of its own, but I prefer not to rest this on a guess about it.

Order matters in both branches. The refusal must be traced before Fill, or the text is lost, and I put it before the MessageBox too, so that its timestamp marks the moment of refusal and not the moment the dialog is dismissed. The accepted entry is traced before OnParameterChanged, so anything its subscribers log follows its cause. That matters because ConstructionControl subscribes to the event and also assigns the editor's Casement, so a reload may well come right after a change.

Fill gets one Verbose event once its finally block has cleared the flag. It names the casement type with its rises and the mirrored box, or says that there is no arch and the editor is disabled. Since Fill also runs after a refusal, the record then shows the refused text followed by the values put back. The method checks the switch first, so a casement is not examined for a message nobody wants. The mirror handler likewise records the value before and after, at Information level.

Numbers in the trace use the round-trip format with the invariant culture. Formatting them as the boxes do would hide the small rounding that the trace is meant to reveal, and a culture-dependent comma would make records from different machines hard to compare. The typed text, by contrast, is quoted exactly as it stands in the box, so stray blanks and an empty entry are recognisable.

One oddity I leave alone: a culture's own NaN symbol parses successfully and is not below zero, so the present condition accepts it. Splitting out the parse result keeps that outcome, as the condition still refuses only a failed parse or a negative number. The trace will at least show NaN as the new value, and because NaN never equals anything, it is always reported as a change.

A test would attach a listener to the source, raise its switch to Verbose and run the two examples, checking the event type, the arch named and the values. It should also pin down that "-3" is reported as negative, that an empty box is reported as no number, and that with the switch at its default nothing reaches the listener. The caption needs a check by hand, as it sits in a modal dialog. The TraceEvent calls only exist in builds that define TRACE, which is the usual project default but should be confirmed for the release configuration.

@@ -2,9 +2,11 @@
  * Edits the arch rises of an arched casement and the mirroring of a half arch, writing each
  * accepted entry straight into the casement. Setting Casement runs Fill, which loads the controls
  * while the filling flag is set. A rise box is read when it validates on losing focus, the check
- * box on each change, and both then raise ParameterChanged.
+ * box on each change, and both then raise ParameterChanged. Loaded, refused and accepted values
+ * go to a trace source named after the class, which is off unless its switch is raised.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using Brivelin.CyAEC.Elements.OpeningConstruction;
@@ -28,6 +30,18 @@
 		/// </summary>
 		private bool filling;
 
+		/// <summary>
+		/// Refused entries are traced as warnings, changes of the casement as information, loading
+		/// and entries that change nothing as verbose.
+		/// </summary>
+		private static readonly TraceSource trace = new TraceSource(typeof(CasementParameterEditor).FullName);
+
+		// Event ids, so that a listener can filter by kind of event.
+		private const int LoadedEventId = 1;
+		private const int RiseRefusedEventId = 2;
+		private const int RiseAcceptedEventId = 3;
+		private const int MirroredEventId = 4;
+
 		public event EventHandler ParameterChanged;
 
 		public CasementParameterEditor()
@@ -85,6 +99,7 @@
 			{
 				filling = false;
 			}
+			TraceLoaded(arch);
 		}
 
 		/// <summary>
@@ -103,17 +118,23 @@
 				return;
 			double value;
 			TextBox box = (TextBox)sender;
-			if (!double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value) || value < 0.0)
-			{
-				MessageBox.Show(this, ResourceHelper.GetString("msgArchRiseInvalid"), ResourceHelper.GetString("strArchRiseTop"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			bool top = box == txtRiseTop;
+			bool isNumber = double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out value);
+			if (!isNumber || value < 0.0)
+			{
+				// Traced before Fill, which overwrites the refused text.
+				TraceRefused(top, box.Text, isNumber);
+				MessageBox.Show(this, ResourceHelper.GetString("msgArchRiseInvalid"), ResourceHelper.GetString(top ? "strArchRiseTop" : "strArchRiseBottom"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				Fill();
 				return;
 			}
+			double previous = top ? arch.ArchRiseTop : arch.ArchRiseBottom;
 			// Typed centimetres become metres, e.g. "30" sets 0.3.
-			if (box == txtRiseTop)
+			if (top)
 				arch.ArchRiseTop = value / 100.0;
 			else
 				arch.ArchRiseBottom = value / 100.0;
+			TraceAccepted(top, box.Text, previous, top ? arch.ArchRiseTop : arch.ArchRiseBottom);
 			// Raised on every accepted validation, even when the value did not change.
 			OnParameterChanged();
 		}
@@ -123,7 +144,9 @@
 			CasementArchHalf half = casement as CasementArchHalf;
 			if (filling || half == null)
 				return;
+			bool previous = half.Mirrored;
 			half.Mirrored = chkMirrored.Checked;
+			trace.TraceEvent(TraceEventType.Information, MirroredEventId, "Mirrored changed from {0} to {1}.", previous, half.Mirrored);
 			OnParameterChanged();
 		}
 
@@ -132,5 +155,53 @@
 			if (ParameterChanged != null)
 				ParameterChanged(this, EventArgs.Empty);
 		}
+
+		/// <summary>
+		/// Traces what Fill has loaded. After a refused entry this shows the values put back.
+		/// </summary>
+		private void TraceLoaded(CasementArch arch)
+		{
+			if (!trace.Switch.ShouldTrace(TraceEventType.Verbose))
+				return;
+			if (arch == null)
+			{
+				trace.TraceEvent(TraceEventType.Verbose, LoadedEventId, "Editor disabled, no arch in casement {0}.",
+					casement == null ? "(none)" : casement.GetType().Name);
+				return;
+			}
+			trace.TraceEvent(TraceEventType.Verbose, LoadedEventId, "Loaded {0}: top rise {1} m, bottom rise {2} m, mirrored {3}.",
+				arch.GetType().Name, FormatExact(arch.ArchRiseTop), FormatExact(arch.ArchRiseBottom), chkMirrored.Checked);
+		}
+
+		private static void TraceRefused(bool top, string text, bool isNumber)
+		{
+			// The culture decides the decimal separator, e.g. "25.5" is no number in de-DE.
+			string reason = isNumber ? "it is negative" : "it is no number in culture " + CultureInfo.CurrentCulture.Name;
+			trace.TraceEvent(TraceEventType.Warning, RiseRefusedEventId, "Refused {0} rise \"{1}\": {2}.",
+				top ? "top" : "bottom", text, reason);
+		}
+
+		/// <summary>
+		/// Traces an accepted rise with the metres held before and after. The box shows at most two
+		/// decimals, so leaving it untouched can still round the rise, e.g. 0.25004 m to 0.25 m.
+		/// </summary>
+		private static void TraceAccepted(bool top, string text, double previous, double current)
+		{
+			string name = top ? "top" : "bottom";
+			if (previous == current)
+				trace.TraceEvent(TraceEventType.Verbose, RiseAcceptedEventId, "Accepted {0} rise \"{1}\": unchanged at {2} m.",
+					name, text, FormatExact(current));
+			else
+				trace.TraceEvent(TraceEventType.Information, RiseAcceptedEventId, "Accepted {0} rise \"{1}\": changed from {2} m to {3} m.",
+					name, text, FormatExact(previous), FormatExact(current));
+		}
+
+		/// <summary>
+		/// Metres for the trace, unrounded and the same in every culture.
+		/// </summary>
+		private static string FormatExact(double meters)
+		{
+			return meters.ToString("R", CultureInfo.InvariantCulture);
+		}
 	}
 }
